The payload client can only talk to one deployment of the payload token service: both the allocation and the token operation have the dev v1 prefix written into their paths. A project that needs another stage or version has to change the source. Let callers choose the prefix, either when they create the client or later, with one choice applying to both operations. Clients that choose nothing, or pass null, must keep sending to today's paths. Leading and trailing slashes should not matter, and a value that cannot serve as a path prefix should be rejected with an argument error straight away.

Both operations spell out their whole path as a literal. The allocation call uses /api/payload-token-service/dev/v1/payload-allocation/ and the token call uses /api/payload-token-service/dev/v1/payload-token/. Everything up to and including v1 is the same text in both, and only the last segment says which operation is meant. Nothing a caller passes in reaches that text: the request goes into the body, and the strings, although written as interpolated strings, have no placeholder in them.

The dev segment reads like the name of a stage and v1 like a version, so both are probably facts about a deployment and not about the operation. Code that wants a different stage or version has no way to say so short of editing the two literals. The operations are virtual, so a subclass could replace them, but it would have to repeat the whole request setup just to alter a few characters. That is the gap I want to close.

The client already has a settable Configuration property, and that is the first other home I consider for the option. I decide against it. The Configuration type is declared elsewhere and is probably shared with other clients, while this prefix means something only to the payload token service. It probably also carries the host part of the address, which is a separate matter from the path. Keeping the prefix on this client leaves that type alone.

I also consider two options, one for the stage and one for the version. That would fix the shape of the prefix as name, stage, version, and it would not help someone whose gateway mounts the service under a different root. One string covering everything in front of the operation name handles all of these cases, and it is one thing to explain. The cost is that a caller who only wants another stage has to write the whole prefix, which seems acceptable for a value set once.

So I add a ServicePath property backed by a field that starts out as the present prefix, held in a constant. Each operation composes its path from that field and its own fixed ending. Since both read the same field, allocations and tokens cannot end up going to different deployments through one being updated and the other forgotten, which the two separate literals make easy today.

The value also has to be settable at construction, because that is where a client is normally set up, and code that afterwards holds it through an interface probably cannot reach the new property. I do not want to add a fourth optional parameter to the existing constructor: source callers would be fine, but already compiled assemblies bind to the three-parameter signature. A separate constructor with a required fourth argument leaves that signature intact, and a call with two or three arguments still has only one candidate.

The new constructor chains to the existing one, so the configuration and access token are stored in a single place as before, and then it assigns the prefix. The field initializer runs as part of the chained constructor, so the field holds the default for a moment and then the chosen value. If the prefix is rejected, the exception leaves the constructor and the caller never gets a half-configured client.

Slashes are the most likely slip. People will write the prefix with or without a leading slash, and with or without a trailing one. Appending /payload-token/ to a value that ends in a slash would give a doubled slash, and a missing leading slash might run into whatever the base builder puts in front. I therefore normalize when the value is set: outer whitespace and outer slashes go, and one leading slash is put back. The operations can then append their ending without checking anything.

Some values cannot be repaired. An empty string or a lone slash leaves no segment at all. A question mark or a hash would push the operation name into a query or fragment, so the request would go to the wrong place without any hint why. A space inside the prefix is almost certainly a typing mistake. An empty segment in the middle is rejected as well, which also catches someone pasting a full address with its scheme and host. All of these throw ArgumentException at assignment, far closer to the mistake than a 404 from the service would be.

Null is different. The existing constructor already treats a null configuration as nothing chosen, and a prefix read from optional project settings may well be null when nobody has filled it in. I let null select the default, which also gives callers a way to go back to it without knowing the text. An empty string stays an error, because there somebody did supply a value and it is not usable.

With values: today a token request always gets /api/payload-token-service/dev/v1/payload-token/, whatever the caller does. With nothing chosen, the new code joins /api/payload-token-service/dev/v1 and /payload-token/ and arrives at exactly the same string. Given api/payload-token-service/stg/v1/ as the prefix, the stored value becomes /api/payload-token-service/stg/v1, the token path becomes /api/payload-token-service/stg/v1/payload-token/, and the allocation path ends in /payload-allocation/ under the same prefix. Given /api?x=1, the assignment throws and the previous value stays in place.

Since the property can be set at any time, a change between calls needs a clear meaning. Each operation builds its path as its first step, before it awaits anything, so a call that has started keeps the prefix it began with and only later calls see the new one. I say so in the property's documentation. The opening comment calls the path fixed under the dev v1 prefix, which stops being true, so it has to be reworded too.

A test should pin the two default paths as full strings, trailing slash included, since that is what existing users depend on. With a fake HTTP client that records the address, it should then check that one chosen prefix reaches both operations, through the constructor and through the property. The four combinations of outer slashes should give one result, null should restore the default, and an empty string, a lone slash, a question mark, a hash, an inner space and a doubled inner slash should each throw and leave the earlier prefix unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the payload token service: one operation asks for an allocation and the other
- * for a token. Each operation builds a fixed path under the payload-token-service dev v1 prefix,
- * empty header, form and query maps, and a map from expected status codes to body types. It then
+ * for a token. Each operation appends its own fixed ending to the service path, which callers can
+ * choose and which defaults to the payload-token-service dev v1 prefix. It also builds empty
+ * header, form and query maps, and a map from expected status codes to body types. It then
  * serializes the request with UnityDataToJson and hands everything to BuildAndExecuteRequestAsync
  * of the base client. The constructor keeps its own references to the configuration and access
  * token, which are also passed to the base.
@@ -32,6 +33,17 @@
         private Configuration _configuration;
 
         /// <summary>
+        /// Service path used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultServicePath = "/api/payload-token-service/dev/v1";
+
+        // '?' and '#' would move the operation name out of the path; a space is never intended.
+        private static readonly char[] _invalidServicePathChars = { '?', '#', ' ' };
+
+        // Always in normalized form: one leading slash and no trailing slash.
+        private string _servicePath = DefaultServicePath;
+
+        /// <summary>
         /// Configuration used by this client
         /// </summary>
         public Configuration Configuration
@@ -40,6 +52,18 @@
             // replace it at any time.
             get { return _configuration; }
             set { _configuration = value; }
+        }
+
+        /// <summary>
+        /// Path prefix of the payload token service, shared by all operations of this client.
+        /// Defaults to the dev v1 deployment; setting null restores that default. Leading and
+        /// trailing slashes are optional. A new value applies to calls started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value cannot be used as a path prefix</exception>
+        public string ServicePath
+        {
+            get { return _servicePath; }
+            set { _servicePath = NormalizeServicePath(value); }
         }
 
         /// <summary>
@@ -55,6 +79,48 @@
             _accessToken = accessToken;
         }
 
+        /// <summary>
+        /// Constructor for a client that uses another deployment of the payload token service
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="accessToken"></param>
+        /// <param name="configuration"></param>
+        /// <param name="servicePath"> Path prefix of the service, or null for the default</param>
+        /// <exception cref="ArgumentException">Thrown when servicePath cannot be used as a path prefix</exception>
+        public PayloadApiClient(IHttpClient httpClient, IAccessToken accessToken, Configuration configuration, string servicePath) : this(httpClient, accessToken, configuration) {
+            _servicePath = NormalizeServicePath(servicePath);
+        }
+
+        /// <summary>
+        /// Brings a service path into the form the operations append their endings to.
+        /// </summary>
+        private static string NormalizeServicePath(string servicePath)
+        {
+            if (servicePath == null)
+            {
+                return DefaultServicePath;
+            }
+
+            var trimmed = servicePath.Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The service path must contain at least one segment.", nameof(servicePath));
+            }
+
+            if (trimmed.IndexOfAny(_invalidServicePathChars) >= 0)
+            {
+                throw new ArgumentException("The service path must not contain '?', '#' or spaces.", nameof(servicePath));
+            }
+
+            // This also catches a full address, whose scheme is followed by two slashes.
+            if (trimmed.Contains("//"))
+            {
+                throw new ArgumentException("The service path must not contain empty segments.", nameof(servicePath));
+            }
+
+            return "/" + trimmed;
+        }
+
 
         /// <summary>
         /// Operation TokenAllocationRoute
@@ -65,8 +131,8 @@
         public virtual async Task<Response<string>> PayloadAllocationAsync(PayloadAllocationRequest request, Configuration operationConfiguration = null)
         {
 
-            // The path has no placeholders, so all of the request's data travels in the JSON body.
-            var path = $"/api/payload-token-service/dev/v1/payload-allocation/";
+            // Only the service path varies; all of the request's data travels in the JSON body.
+            var path = $"{_servicePath}/payload-allocation/";
 
             // The header, form and query maps stay empty; they exist because the base builder
             // takes all three.
@@ -109,7 +175,7 @@
         /// <exception cref="MultiplayException">Thrown when fails to make API call, http status: 200, 500 </exception>
         public virtual async Task<Response<PayloadTokenResponseBody>> PayloadTokenAsync(PayloadTokenRequest request, Configuration operationConfiguration = null)
         {
-            var path = $"/api/payload-token-service/dev/v1/payload-token/";
+            var path = $"{_servicePath}/payload-token/";
 
             Dictionary<string, string> requestHeaderParams = new Dictionary<string, string>();
 
